The printer table spells out the same small decisions many times over. Every capability column repeats the whole choice between "supported" and "unsupported", and each user property repeats it again. Every navigation action also writes the same set of row keys into the mask by hand. A wording change, or one more key, means touching each copy, and a missed one would show a wrong marker or load from a mixed position. Please state each rule in one place only. Markers, their order, paging positions and everything callers use must stay exactly as they are.

The row wrapper turns capability flags into the strings "supported" and "unsupported". ColorClass, DuplexClass, StapleClass, PullPrintClass, PersonalQClass and MobilePrintClass each do this with a full getter: an if on the negated flag, an early return of "unsupported", then a return of "supported". The only thing that differs between them is the flag on Model. UserProps makes the same choice nine more times, written as a conditional expression instead of an if.

That makes fifteen copies of one rule, in two notations. The strings are described as being for the rendered table, so they are probably matched by styling somewhere. If one copy ever drifts, by a typo or a half-finished rename, nothing fails to compile; one column just gets a marker that no style recognises. The length of the getters also hides the only interesting part, which is the mapping from property to flag.

The second repetition is in the paging code. Refreshing, going back, going forward and jumping to the end all write PrinterName, PrinterLongName and VPSID on Mask. The refresh writes null to each, the previous and next methods copy them from a row, and the last-page method puts "ZZZZZZ" in all of them. These fields only make sense as a group: together they say which row the next fetch is positioned on.

Because the group is written out by hand at every site, its completeness rests on the author's memory. If a further key field were added and one method were forgotten, that method would leave a key from an earlier position next to fresh ones. The fetch would then start from a mixed position. That would be hard to notice, because it would depend on which navigation came before.

For the markers I want one static function in the wrapper, from bool to string, with each property reduced to an expression-bodied member that passes its flag. The property names and their string type stay, since the markup probably binds to them. UserProps keeps its getter and still builds a new list on each read, with UserProp01 first and UserProp09 last; only the element expressions change.

I considered replacing the string properties with plain bools and letting the markup pick the class. That would be tidy too, but it moves the rule into another file and changes what this wrapper offers. A dictionary keyed by capability would also shrink the code, but it trades compile-checked names for lookups. A small function keeps the same surface and is the least surprising step.

For the mask I want one method that takes the three key values and assigns them, plus an overload that takes a printer and forwards its Printer, LongName and VPSID. The overload exists because the previous and next methods need exactly that mapping, and the name of the source property differs from the target: Printer goes to PrinterName and LongName goes to PrinterLongName. That translation is worth having only once.

I leave Scroll out of the shared method on purpose. The offset is what really distinguishes the navigation methods: zero for a refresh, minus one page for previous, one for next, and one less than a page backwards for last. Keeping that assignment in each method, beside the comment that explains it, makes the difference easy to see. Folding everything into a single load-from-here method would also mix positioning with the guards on IsLoading and Printers.Length, and those guards are not the same in every method.

Take a printer with IsColor true and IsDuplex false. Today ColorClass skips its if and returns "supported", while DuplexClass enters its if and returns "unsupported". With the shared function, the first passes true and gets "supported", and the second passes false and gets "unsupported". If UserProp01 is true and the other user flags are false, the list holds "supported" followed by eight times "unsupported", both before and after.

For paging, suppose ItemsPerPage is 20 and the first row has Printer "P21", LongName "Hall" and VPSID "A". Going back today leaves PrinterName "P21", PrinterLongName "Hall", VPSID "A" and Scroll -20, and then loads. The overload passes the same three values through and the method still sets Scroll to -20, so the mask handed to the load is identical. Jumping to the end gives "ZZZZZZ" in all the keys and Scroll -19 either way.

One detail in the last-page method deserves care. At present it assigns PrinterName and then reads it back from the mask to fill the other two. I use a local constant and pass it for each key. The two differ only if the PrinterName setter altered its value, and I expect these to be ordinary properties, since the other methods assign each key independently. It is worth a glance at the mask class to confirm that.

Failure behaviour does not move either. The previous and next methods still check that Printers has rows before asking for the first or last one, so the row overload is never reached from an empty table. A refresh passes null for each key, which goes through the three-argument method without ambiguity because the overloads differ in their number of parameters. All the mask writes still happen before LoadPrintersAsync is called, with no await between them.

The parent page calls RefreshDueToMaskChangeAsync and the four navigation methods, and it reads IsLoading and PaginationStatus. None of those signatures or results is affected, and the new members are private. The comments beside the paging code describe what each method positions on and how far it scrolls, and they remain true, so they can stay. The shared key method needs its own short comment saying that it leaves Scroll alone, because otherwise a future caller might assume the position is complete after calling it.

A test should pin the observable results, not the helpers. With a fake printer source that records the mask values at each call, I would check the keys and Scroll for refresh, previous, next and last, and run a refresh straight after a last-page jump to prove that no "ZZZZZZ" survives. Copying the values at call time matters, since the same mask object is reused. For the markers, a rendered row with alternating flags would catch a property wired to the wrong one, which is the main risk in a change like this.

@@ -69,67 +69,18 @@
     /// </summary>
     private class VpsxPrinterVM : ModelWrapper<VpsxPrinter>
     {
-        public string ColorClass
-        {
-            get
-            {
-                if (!Model.IsColor) {
-                    return "unsupported";
-                }
-                return "supported";
-            }
-        }
-
-        public string DuplexClass
-        {
-            get
-            {
-                if (!Model.IsDuplex) {
-                    return "unsupported";
-                }
-                return "supported";
-            }
-        }
-        public string StapleClass
-        {
-            get
-            {
-                if (!Model.IsStaple) {
-                    return "unsupported";
-                }
-                return "supported";
-            }
-        }
-        public string PullPrintClass
-        {
-            get
-            {
-                if (!Model.IsPullPrint) {
-                    return "unsupported";
-                }
-                return "supported";
-            }
-        }
-        public string PersonalQClass
-        {
-            get
-            {
-                if (!Model.IsPersonalQ) {
-                    return "unsupported";
-                }
-                return "supported";
-            }
-        }
-        public string MobilePrintClass
-        {
-            get
-            {
-                if (!Model.IsMobilePrint) {
-                    return "unsupported";
-                }
-                return "supported";
-            }
-        }
+        /// <summary>
+        /// The only place that decides which string stands for a capability flag.
+        /// </summary>
+        private static string ToSupportClass(bool isSupported) => isSupported ? "supported" : "unsupported";
+
+        public string ColorClass => ToSupportClass(Model.IsColor);
+        public string DuplexClass => ToSupportClass(Model.IsDuplex);
+        public string StapleClass => ToSupportClass(Model.IsStaple);
+        public string PullPrintClass => ToSupportClass(Model.IsPullPrint);
+        public string PersonalQClass => ToSupportClass(Model.IsPersonalQ);
+        public string MobilePrintClass => ToSupportClass(Model.IsMobilePrint);
+
         /// <summary>
         /// Nine entries in fixed order, UserProp01 first and UserProp09 last.
         /// </summary>
@@ -138,15 +89,15 @@
             get
             {
                 return new List<string> {
-                    Model.UserProp01?"supported":"unsupported",
-                    Model.UserProp02?"supported":"unsupported",
-                    Model.UserProp03?"supported":"unsupported",
-                    Model.UserProp04?"supported":"unsupported",
-                    Model.UserProp05?"supported":"unsupported",
-                    Model.UserProp06?"supported":"unsupported",
-                    Model.UserProp07?"supported":"unsupported",
-                    Model.UserProp08?"supported":"unsupported",
-                    Model.UserProp09?"supported":"unsupported"
+                    ToSupportClass(Model.UserProp01),
+                    ToSupportClass(Model.UserProp02),
+                    ToSupportClass(Model.UserProp03),
+                    ToSupportClass(Model.UserProp04),
+                    ToSupportClass(Model.UserProp05),
+                    ToSupportClass(Model.UserProp06),
+                    ToSupportClass(Model.UserProp07),
+                    ToSupportClass(Model.UserProp08),
+                    ToSupportClass(Model.UserProp09)
                 };
             }
         }
@@ -175,11 +126,29 @@
         // Clears the row keys and the scroll offset so the fetch starts from the beginning. Any
         // other Mask settings are left as they are.
         Mask.Scroll = 0;
-        Mask.PrinterName = null;
-        Mask.PrinterLongName = null;
-        Mask.VPSID = null;
+        SetMaskKeys(null, null, null);
         var result = await LoadPrintersAsync();
         return result;
+    }
+
+    /// <summary>
+    /// Sets the key fields that say which row the next fetch is positioned on. They are always
+    /// written together, so no key of an earlier position is left behind. Scroll is not touched;
+    /// each caller sets its own offset.
+    /// </summary>
+    private void SetMaskKeys(string printerName, string printerLongName, string vpsId)
+    {
+        Mask.PrinterName = printerName;
+        Mask.PrinterLongName = printerLongName;
+        Mask.VPSID = vpsId;
+    }
+
+    /// <summary>
+    /// Sets the key fields to those of the given printer.
+    /// </summary>
+    private void SetMaskKeys(VpsxPrinter printer)
+    {
+        SetMaskKeys(printer.Printer, printer.LongName, printer.VPSID);
     }
 
     private async Task<bool> LoadPrintersAsync()
@@ -243,10 +212,7 @@
         if (!IsLoading && Printers.Length > 0) {
             // Uses the first row's key with a scroll back of one full page; with ItemsPerPage 20,
             // Scroll becomes -20.
-            var firstPrinter = Printers.First();
-            Mask.PrinterName = firstPrinter.Model.Printer;
-            Mask.PrinterLongName = firstPrinter.Model.LongName;
-            Mask.VPSID = firstPrinter.Model.VPSID;
+            SetMaskKeys(Printers.First().Model);
             Mask.Scroll = -1 * Mask.ItemsPerPage;
             await LoadPrintersAsync();
         }
@@ -256,10 +222,7 @@
     {
         if (!IsLoading && Printers.Length > 0) {
             // Uses the last row's key with a scroll of 1 to read forward from that row.
-            var lastPrinter = Printers.Last();
-            Mask.PrinterName = lastPrinter.Model.Printer;
-            Mask.PrinterLongName = lastPrinter.Model.LongName;
-            Mask.VPSID = lastPrinter.Model.VPSID;
+            SetMaskKeys(Printers.Last().Model);
             Mask.Scroll = 1;
             await LoadPrintersAsync();
         }
@@ -270,9 +233,8 @@
         if (!IsLoading) {
             // Puts the same fixed name into all three key fields. The scroll goes back one less
             // than a page; with ItemsPerPage 20, Scroll becomes -19.
-            Mask.PrinterName = "ZZZZZZ";
-            Mask.PrinterLongName = Mask.PrinterName;
-            Mask.VPSID = Mask.PrinterName;
+            const string endKey = "ZZZZZZ";
+            SetMaskKeys(endKey, endKey, endKey);
             Mask.Scroll = (-1 * Mask.ItemsPerPage) + 1;
             await LoadPrintersAsync();
         }
